When a mission is completed for the first time, the earned XP is fed into the economy one point per frame. For a large reward such as 1100 XP, the player watches the counter for over a thousand frames. Nothing on the results screen lets them hurry this along, because every button stays hidden until the count-up and any level-up panel are done. Escape is ignored during that time as well.

The player should be able to fast-forward the count-up with Escape or an on-screen skip button. Skipping must award exactly the same XP, and nothing else about the results should change.

Today `ShowResults` handles a first completion in three steps. It waits 1.2 seconds and writes the full `earnXP` value into `txtXPTotal` straight away. It then loops `xpscore` times, calling `Economy.AddXp(1)` and yielding `WaitForEndOfFrame` after every point. The visible climb happens elsewhere, probably in an XP bar or level display that reacts to `Economy`, and that climb is the point of the loop. Its cost is that the duration grows linearly with the reward. A reward of 300 takes 300 frames. A reward of 1100, which a known caller uses, takes 1100 frames, about eighteen seconds at sixty frames per second.

The player has no way out during that time. `backButtonTop`, `retryButton`, `menuButton` and `continueButton` are all deactivated in `Start`. They only come back in `ShowOnceXpGone`, or in the final-mission branch, after the loop has run to the end. `Update` does react to Escape, but only when `backButtonTop.activeSelf` is true, so during the count-up the key does nothing at all. That is the gap: a long, unskippable animation with the input already wired but gated off.

I want skipping to be a fast-forward, not a different award path. The obvious shortcut would be a single `Economy.AddXp(remaining)` call, but I don't know how `Economy` handles one large grant that crosses several level thresholds. The level-up panel that `ShowOnceXpGone` waits for is probably triggered from inside `AddXp`. Keeping the one-point calls and only dropping the per-frame yield means every threshold is crossed the same way it is today, just within one frame. The total added is exactly `xpscore` either way, so the known expectation of "1100" in `txtXPTotal` and XP level 2 holds whether or not a skip happens.

The mechanism is two private flags. `_xpCounting` is true from the start of the first-completion block until the loop ends. `_skipXpCount` is cleared when counting starts and set by a new public `SkipXpCount()`. That method only sets the flag while `_xpCounting` is true, so pressing it before or after the count-up does nothing. Inside the loop, the yield is taken only when the skip flag is false.

The method is public so a UI button's OnClick can point at it. Escape is the keyboard route. In `Update` I add a branch ahead of the existing back-button check: when Escape is released while `_xpCounting` is true and the shop is not open, it calls `SkipXpCount()` and returns. The return keeps the same key press from also reaching the back-button test. That test could not fire anyway while `backButtonTop` is hidden, but the early return makes the intent explicit. The shop check mirrors the existing condition, since Escape most likely belongs to the shop while it is open.

A skip requested during the 1.2-second `WaitForSeconds` is simply remembered. When the loop starts it sees the flag and adds every point without yielding. I considered turning that wait into an interruptible polling loop. I decided against it because the pause is short and fixed, and the `Start` comment about scaled time would then describe code that no longer works that way.

Here are two examples with a 1100 XP reward. With no skip, the new lines behave as today: 1100 `AddXp(1)` calls spread over 1100 frames, then `ShowOnceXpGone` or the final-mission branch. If the player presses Escape after 100 frames, the remaining 1000 calls run back to back in the next frame. The coroutine then yields one more `WaitForEndOfFrame` and goes on to the level-up wait. The XP reaches the same total and the buttons appear as soon as the level-up panel closes.

There are some edge cases. A returning player has `_newMission` false, so `_xpCounting` never becomes true, and Escape keeps its current behaviour of going to the main menu once the back button shows. An `earnXP` of 0 makes the loop empty; the flag is set before the 1.2-second wait and cleared right after it, with nothing to skip. If a level-up panel opens mid-count, it probably also listens for Escape. In that case one press may both close it and fast-forward, which seems acceptable but is worth checking in the scene.

The header comment currently says the XP is fed in one point per frame without qualification, so I extend it to mention the fast-forward. The loop's own comment gets the same treatment.

A test should drive a first completion with a large reward and call `SkipXpCount()` while the count-up is running. It should then assert that the XP level and `txtXPTotal` match the unskipped case and that the buttons still wait for the level-up panel. A second case should call `SkipXpCount()` on a returning mission and confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished mission's results: it reads the stored mission details, shows the stealth
  * score, saves a new best, and on a first completion feeds the earned XP into the economy one
- * point per frame. Start runs InitResults before starting the ShowResults coroutine, which uses
+ * point per frame; the player can fast-forward that count-up with Escape or a button wired to
+ * SkipXpCount. Start runs InitResults before starting the ShowResults coroutine, which uses
  * the best score, first-completion flag and XP loaded there. Navigation buttons stay hidden until
  * any UiLevelUp panel has closed, and their handlers move on through UiLoading or GameProgress.
  */
@@ -40,6 +41,11 @@
 
     private int earnXP;
 
+    // True while a first completion's XP is being counted up in ShowResults.
+    private bool _xpCounting;
+    // Set by SkipXpCount to add the remaining XP points without waiting a frame between them.
+    private bool _skipXpCount;
+
     private bool _secObj1;
     private bool _secObj2 = true;
     private bool _secObj3;
@@ -87,6 +93,12 @@
     }
 
     void Update() {
+        // While XP is still counting up, Escape fast-forwards the count instead of leaving.
+        if (Input.GetKeyUp(KeyCode.Escape) && _xpCounting && !FindObjectOfType<UiShop>().IsShopOpen()) {
+            SkipXpCount();
+            return;
+        }
+
         // Escape works as the back button only once that button is visible and the shop is closed;
         // this assumes a UiShop exists in the scene.
         if (Input.GetKeyUp(KeyCode.Escape) && !FindObjectOfType<UiShop>().IsShopOpen() && backButtonTop.activeSelf) {
@@ -173,16 +185,25 @@
 
 		// Award XP for a newly completed mission
 		if (_newMission) {
+			_xpCounting = true;
+			_skipXpCount = false;
+
 			yield return new WaitForSeconds(1.2f);
 
 			// Adding one point per frame makes the total climb visibly; 300 XP means 300 AddXp
-			// calls over 300 frames.
+			// calls over 300 frames. Once a skip is requested (even during the wait above) the
+			// remaining points are still added one at a time, but without waiting a frame, so
+			// the amount awarded is the same.
 			int xpscore = earnXP;
 			txtXPTotal.text = string.Empty + xpscore;
 			for(var i = 0; i < xpscore; i++) {
 				Economy.AddXp(1);
-				yield return new WaitForEndOfFrame();
+				if (!_skipXpCount) {
+					yield return new WaitForEndOfFrame();
+				}
 		    }
+
+			_xpCounting = false;
 		}
 		
 		yield return new WaitForEndOfFrame();
@@ -217,6 +238,16 @@
         continueButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Fast-forwards the XP count-up of a first completion, for a skip button or Escape. It does
+    /// nothing when no count-up is running, and the XP awarded stays the same.
+    /// </summary>
+    public void SkipXpCount() {
+        if (_xpCounting) {
+            _skipXpCount = true;
+        }
+    }
+
     public void Continue() {
         // This repeats the final-mission test from ShowResults, so a first campaign finish goes to
         // the main scene and anything else goes to the mission list.
